The control panel menu links only work when the application is installed at the root of its web site. When it runs as an application under a path, such as /clinic, every menu entry still points at /ControlPanel/... on the server root. That address lies outside the application, so the whole menu leads nowhere useful. The menu links should open the control panel pages of the application that rendered them, wherever it is installed. Installations at the site root should keep the links they have today, and the texts, order and visibility of the entries should stay the same.

PopulateControlMenu gives each entry a Text and a Url, and every Url is a literal that starts with a slash: "/ControlPanel/LoginOptions/default.aspx" for Login, "/ControlPanel/SsoSetup/default.aspx" for Single Sign On, and likewise for the three admin entries. A browser reads such an address from the root of the host. ASP.NET does not rewrite it, because nothing in the string says that it belongs to the application.

This is correct only by coincidence, namely when the application root and the host root are the same place. As soon as the application is set up under a path, the two differ and the literal names a page of whatever runs at the host root. The cause is a hidden assumption about deployment, repeated in five separate strings, and not a mistake in any single address.

Take an application installed at the root. The Login entry gets "/ControlPanel/LoginOptions/default.aspx" now. With the path written as "~/ControlPanel/LoginOptions/default.aspx" and passed through ResolveUrl, the tilde stands for an application path of "/", and the result is the same "/ControlPanel/LoginOptions/default.aspx". Such an installation sees no difference.

Now take the same application installed under /clinic. The Login entry still gets "/ControlPanel/LoginOptions/default.aspx", which leaves the application and most likely ends in a not-found page. With the resolved path it becomes "/clinic/ControlPanel/LoginOptions/default.aspx". The language entry moves in the same way, from "/ControlPanel/LanguageSelector/default.aspx" to "/clinic/ControlPanel/LanguageSelector/default.aspx".

ResolveUrl is the natural tool because a MasterPage is a Control and inherits it, so no import or new dependency is needed. Joining Request.ApplicationPath and the literal by hand would be worse: that property is "/" at the root and "/clinic" under a path, so plain concatenation yields a double slash in the first case unless I treat it separately. A leading double slash is not cosmetic either, since a browser takes what follows it as a host name. Paths relative to the current page are no better, because the menu appears on pages in different folders.

I also considered storing the "~/" form in Url and leaving the resolving to whatever displays it. That is only safe if the markup resolves the value itself, which still has to be checked. A plain anchor would send the tilde to the browser and break the links at the root as well. Handing over a finished address keeps Url what it is today: a string that can go straight into a link. If the markup does resolve it again, an address that already starts with a slash should pass through with its path intact.

The five entries are built by the same four statements with only the strings changed. I could wrap each literal in ResolveUrl where it stands, but then the next page someone adds to the menu is one forgotten call away from bringing the fault back, and on a root installation nobody would notice. I prefer a small private method, AddMenuItem, that takes the list, the text and the application path, resolves the path and appends the entry. The rule then lives in one place, and each entry shrinks to its text and its path.

The paths stay written out in full, including the ControlPanel folder. The method could supply that prefix, since all five share it, but a full path is easier to search for, and an entry that points to another folder later needs no exception. The method cannot be static, because ResolveUrl belongs to the control instance. It is private and has a new name, so pages that use this master have nothing to adapt to.

What decides which entries appear is not part of this. Each AddMenuItem call stands exactly where the old statements stood, so a user who gets Login and Single Sign On today gets those two afterwards, and a global administrator still gets "Test studiebilleder", "Se website indstillingere" and "Sprog" in that order. The texts are passed on untouched, odd spelling included, since wording is a separate matter. The binding to menuRepeater still comes after the last entry.

One side effect is worth knowing. On a site that uses cookieless sessions, ResolveUrl probably also puts the session part into the address, which the bare literals never carried. That would be the right address for such a site. With ordinary session cookies the only difference is the application path, and only where that path is something other than the root.

The comments need attention too. The summary of PopulateControlMenu says that the order of the Add calls is the order shown; after this it is the order of the AddMenuItem calls, so the sentence has to follow. The same summary is a good place to say that pages are given from the application root. The description at the top should mention that links are resolved, because that is the kind of thing a reader would otherwise wonder about when seeing a tilde in these strings.

A test should pin down the addresses under two application paths. With the application at "/", all five Url values must equal today's strings. With it at "/clinic", each must be the same string with "/clinic" in front, with no tilde left and no double slash. A global administrator on a site that also shows Single Sign On covers all five entries in one run, and checking Text and order there guards the rest. Since resolving depends on a real request and application path, this is probably easiest as a check against a hosted instance installed under a path, following each link and confirming that it opens the page inside that application.

@@ -4,7 +4,8 @@
  * order and binds them to menuRepeater. Login is always present, Single Sign On appears only when
  * the user's website has the SSO licence, and three more entries appear only for global
  * administrators. Menu_ItemDataBound then binds each item's MenuChildren to that item's nested
- * secondNav repeater.
+ * secondNav repeater. The link of every entry is resolved from the application root, so the menu
+ * also works when the application is installed under a path and not at the root of the web site.
  */
 namespace FenvoRo
 {
@@ -53,7 +54,9 @@
         /// <summary>
         /// Session["UserVariables"] must be set before this master loads, because its GlobalAdmin
         /// flag and WebSiteID are read directly. WebSiteID selects the entry in
-        /// Global_asax.WebSiteSettings. The order of the Add calls is the order shown.
+        /// Global_asax.WebSiteSettings. The order of the AddMenuItem calls is the order shown.
+        /// Each page is given as a path from the application root ("~/"), never from the server
+        /// root.
         /// </summary>
         private void PopulateControlMenu()
         {
@@ -64,10 +67,7 @@
             System.Collections.Generic.List<_MenuItemType> oMenuItem = new System.Collections.Generic.List<_MenuItemType>();
 
             // ControlPanel Managers Loggin
-            _MenuItemType oMenuItemSub1 = new _MenuItemType();
-            oMenuItemSub1.Text = "Login";
-            oMenuItemSub1.Url = "/ControlPanel/LoginOptions/default.aspx";
-            oMenuItem.Add(oMenuItemSub1);
+            AddMenuItem(oMenuItem, "Login", "~/ControlPanel/LoginOptions/default.aspx");
 
             // Single Sign on (SSO) combo scanner
             if (Global_asax.WebSiteSettings[UserVariables.WebSiteID].ssoLicense)
@@ -75,37 +75,42 @@
                 // For example, a non-admin on a site with the SSO licence sees Login and Single
                 // Sign On. A global admin on a site without it sees Login followed by the three
                 // admin entries.
-                _MenuItemType oMenuItemSub5 = new _MenuItemType();
-                oMenuItemSub5.Text = "Single Sign On";
-                oMenuItemSub5.Url = "/ControlPanel/SsoSetup/default.aspx";
-                oMenuItem.Add(oMenuItemSub5);
+                AddMenuItem(oMenuItem, "Single Sign On", "~/ControlPanel/SsoSetup/default.aspx");
             }
 
             // Global admin only
             if (UserVariables.GlobalAdmin)
             {
                 // Webservice test for images
-                _MenuItemType oMenuItemSub3 = new _MenuItemType();
-                oMenuItemSub3.Text = "Test studiebilleder";
-                oMenuItemSub3.Url = "/ControlPanel/ImageWebserviceTester.aspx";
-                oMenuItem.Add(oMenuItemSub3);
+                AddMenuItem(oMenuItem, "Test studiebilleder", "~/ControlPanel/ImageWebserviceTester.aspx");
 
                 // See website settings for all sites
-                _MenuItemType oMenuItemSub4 = new _MenuItemType();
-                oMenuItemSub4.Text = "Se website indstillingere";
-                oMenuItemSub4.Url = "/ControlPanel/WebsiteSettings.aspx";
-                oMenuItem.Add(oMenuItemSub4);
+                AddMenuItem(oMenuItem, "Se website indstillingere", "~/ControlPanel/WebsiteSettings.aspx");
 
                 // Select languages 
-                _MenuItemType oMenuItemSub8 = new _MenuItemType();
-                oMenuItemSub8.Text = "Sprog";
-                oMenuItemSub8.Url = "/ControlPanel/LanguageSelector/default.aspx";
-                oMenuItem.Add(oMenuItemSub8);
+                AddMenuItem(oMenuItem, "Sprog", "~/ControlPanel/LanguageSelector/default.aspx");
             }
 
             // databind
             menuRepeater.DataSource = oMenuItem;
             menuRepeater.DataBind();
         }
+
+        /// <summary>
+        /// Adds one entry to the end of the menu. sAppPath must start with "~/". It is resolved
+        /// here, so Url always holds an address that can be used directly in a link.
+        /// </summary>
+        private void AddMenuItem(System.Collections.Generic.List<_MenuItemType> oMenuItem, string sText, string sAppPath)
+        {
+            _MenuItemType oNewItem = new _MenuItemType();
+            oNewItem.Text = sText;
+
+            // For example, "~/ControlPanel/WebsiteSettings.aspx" becomes
+            // "/ControlPanel/WebsiteSettings.aspx" when the application is the root of the site,
+            // and "/clinic/ControlPanel/WebsiteSettings.aspx" when it is installed under /clinic.
+            oNewItem.Url = ResolveUrl(sAppPath);
+
+            oMenuItem.Add(oNewItem);
+        }
     }
 }
